When a prematch image set arrives with only some of its four sizes, the stored image has null for the others, even though the set holds a perfectly usable picture. Anything that reads one particular size then finds nothing to show. A missing size should instead carry the closest size the set does have, in the order T1, S1, M1, L1, with the later one preferred when two are equally close. Sizes that are supplied must stay as they are, the substitute must keep its own real dimensions, and a set with no pictures should still give four null sizes.

TranslateImage builds an Image by translating T1, S1, M1 and L1 each on its own. The single-description TranslateImageInfo turns null into null, so a gap in the incoming set becomes the same gap in the stored image. The comment above the initializer says as much: a null entry in one size does not affect the others. That is tidy as a mapping, but it also means a picture that is present never helps a size that is absent.

The cost lands on whatever reads the stored image. Code that wants M1 has to know that M1 may be null while L1 is filled, and has to invent its own order of substitutes. If several readers do that, they will probably not agree. The translator sees the whole set at once and already names all four sizes, so it is the natural place to settle the question once.

Take a set where only M1 is present. Today T1, S1 and L1 come out null and M1 holds the picture. With the new lines, T1 looks at position 0, then 1, then 2 and finds M1; S1 finds it one step later in the order; L1 finds it one step earlier. All four sizes then carry the Url, Width and Height of the M1 description.

A set with T1 and M1 shows the tie. S1 sits exactly between them, and the search checks the later position before the earlier one at each distance, so S1 takes M1. L1 also takes M1, at distance one. I prefer the later neighbour because the order probably runs from small to large, and a picture that is too big shrinks better than one that is too small stretches. That ordering is an inference from the way the sizes are listed, so it should be checked against the feed.

I considered ranking candidates by Width and Height instead of by position. A missing entry has no dimensions to compare against, though, so I would need a nominal size for each slot, and nothing here supplies one. A chain of null-coalescing operators per size would also work, but it spells out four different orders by hand, and a slip in one of them is easy to miss. One search over an array, with named positions, states the rule a single time.

The choice is made on the incoming descriptions, before translation. If I translated first and then filled gaps, two sizes of one Image would point at the same ImageInfo object, and a later change to one would silently alter the other. Picking the description and then calling TranslateImageInfo for each size gives every size an object of its own. It also keeps the substitute honest: its Width and Height describe the real picture, not the slot it fills.

The edges stay simple. At distance zero the search looks at the requested position itself, so a supplied size always wins and is translated as before. Positions beyond either end are skipped by the bounds checks. When nothing is found the search returns null, and TranslateImageInfo passes that on, so an empty set still yields an Image with four null sizes and not a null Image. I mention that dependency in the comment at the null check, because it now carries the empty case.

The signature of TranslateImage stays the same, so its callers need no change to compile. CompetitionTranslator hands its Images straight to TranslateImageInfo, which does not go through the set at all, so the filling does not reach it. What does change is the meaning of null in a stored set: a reader that takes a null size as a sign that the feed did not send it will no longer get that sign whenever another size is present. I should check for such a reader before this goes out.

Tests should pin the full set, where each size keeps its own Url; the set with only M1, where all four share its values but are distinct objects; and the T1 and M1 set, where S1 takes M1. A set with T1 and L1 is worth adding too, since S1 must take T1 and M1 must take L1, which proves that distance comes before the preference for the later side. Last comes the set with no entries, which must give a non-null Image whose sizes are all null.

@@ -1,6 +1,7 @@
 /*
  * Translates prematch image sets and image descriptions into local storage image models. Type
- * strings are mapped to ImageType without regard to case.
+ * strings are mapped to ImageType without regard to case. A size that an image set lacks is filled
+ * with the closest size the set does have.
  */
 using System.Linq;
 using QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
@@ -10,6 +11,13 @@
 
 public static class ImageTranslator
 {
+    // Positions of the sizes within an image set. Sizes next to each other here count as closest
+    // when a missing one is filled.
+    private const int T1Position = 0;
+    private const int S1Position = 1;
+    private const int M1Position = 2;
+    private const int L1Position = 3;
+
     public static Image TranslateImage(this ImageSetDto imageDto)
     {
         if(imageDto == null)
@@ -18,14 +26,16 @@
             // through to here.
             return null;
         }
-        // Each of the four sizes is translated on its own. A null entry in one size does not
-        // affect the others.
+        // The description is picked before it is translated, so every size gets an ImageInfo of
+        // its own, even when two sizes come from the same description. The order must match the
+        // position constants.
+        var sizes = new[] { imageDto.T1, imageDto.S1, imageDto.M1, imageDto.L1 };
         return new Image
                {
-                   T1 = imageDto.T1.TranslateImageInfo(),
-                   S1 = imageDto.S1.TranslateImageInfo(),
-                   M1 = imageDto.M1.TranslateImageInfo(),
-                   L1 = imageDto.L1.TranslateImageInfo()
+                   T1 = sizes.ClosestTo(T1Position).TranslateImageInfo(),
+                   S1 = sizes.ClosestTo(S1Position).TranslateImageInfo(),
+                   M1 = sizes.ClosestTo(M1Position).TranslateImageInfo(),
+                   L1 = sizes.ClosestTo(L1Position).TranslateImageInfo()
                };
     }
 
@@ -49,6 +59,7 @@
         if(imageInfoDto == null)
         {
             // Unlike the array overload, a single null description is allowed and becomes null.
+            // TranslateImage relies on this for a set that has no entry in any size.
             return null;
         }
 
@@ -63,6 +74,28 @@
                };
     }
     
+    private static ImageInfoDto ClosestTo(this ImageInfoDto[] sizes, int position)
+    {
+        // Distance zero is the requested size itself, so a supplied size is never replaced. At
+        // equal distance the later size wins over the earlier one.
+        for(var distance = 0; distance < sizes.Length; distance++)
+        {
+            var later = position + distance;
+            if(later < sizes.Length && sizes[later] != null)
+            {
+                return sizes[later];
+            }
+
+            var earlier = position - distance;
+            if(earlier >= 0 && sizes[earlier] != null)
+            {
+                return sizes[earlier];
+            }
+        }
+
+        return null;
+    }
+
     private static ImageType? ToLocalStorageImageType(this string type)
     {
         // "header" and "Header" both give Header. Any other value, or null, gives a null
